Executions of sp_MSreplraiserror that pass DEFAULT for an optional message parameter are never converted to the helper call, although omitting that parameter means the same. Convert them as if the parameter were omitted, so valid T-SQL is not left behind. DEFAULT for @errorid must stay unconverted.

TryMapArguments returns false as soon as IsDefaultKeywordArgument matches any argument, in the same condition that rejects OUTPUT and non-procedure arguments. One DEFAULT therefore makes the whole execution unmappable, whichever parameter it belongs to. That is too strict, because DEFAULT on an optional parameter asks for the same thing as leaving the parameter out. The slot comment in TryCreateCall already describes an omitted @param1 as an ordinary case.

The rejection should depend on the resolved position, so I move the DEFAULT test to just before the position is marked as seen. There it applies only when parameterIndex is 0, which is @errorid, the parameter that needs a real value. OUTPUT arguments stay rejected where they are now. I still record the position of a DEFAULT argument instead of leaving it out of the list. TryCreateCall requires parameterIndexes.Count to equal the parameter counts of both nodes, so a missing entry would make it return false and no call would be built. Recording it also means that a parameter given once as DEFAULT and once by name is still caught by the parametersSeen check.

TryCreateCall then has to skip such an argument before it stores argument.Value, otherwise the DEFAULT keyword itself would land in a slot. I test the argument from originalExecute, because conversion may already have rewritten the keyword in the converted node. Skipping also leaves maxParameterIndex alone, so a trailing DEFAULT does not lengthen the argument list. An empty slot below the highest supplied position is probably rendered as NULL, as it is for an omitted parameter, and a test should confirm that.

Take EXEC sp_MSreplraiserror 5, DEFAULT, 'x'. At present the second argument makes mapping fail, so no positions are recorded. With the change the positions are [0, 1, 2], the slots are [5, null, 'x', null] and maxParameterIndex is 2, which matches the slots in the existing comment for 5, @param2 = 'x'. For 5, DEFAULT the positions are [0, 1], but only slot 0 is filled. TSqlBuiltInProcedureReplacer and TSqlExecuteProcedureReplacer both ask IsConvertible, so they should start to accept these executions. Tests should pin down both inputs, the named form @param1 = DEFAULT, and the continued rejection of @errorid = DEFAULT.

@@ -104,6 +104,14 @@
                 return false;
             }
 
+            // A DEFAULT argument counts as not supplied, so its slot stays empty. The original node
+            // is tested because conversion may have rewritten the keyword.
+            if (originalExecute.Parameters[parameterOrder] is TSqlExecuteProcedureArg originalArgument &&
+                TSqlExecuteProcedureUtilities.IsDefaultKeywordArgument(originalArgument.Value))
+            {
+                continue;
+            }
+
             var parameterIndex = parameterIndexes[parameterOrder];
             // For EXEC sp_MSreplraiserror 5, @param2 = 'x' the positions are [0, 2]. The slots
             // become [5, null, 'x', null] and maxParameterIndex becomes 2.
@@ -152,11 +160,9 @@
 
         for (var argumentIndex = 0; argumentIndex < arguments.Count; argumentIndex++)
         {
-            // An OUTPUT argument, a DEFAULT keyword value or a non-procedure argument makes the
-            // whole execution unmappable.
+            // An OUTPUT argument or a non-procedure argument makes the whole execution unmappable.
             if (arguments[argumentIndex] is not TSqlExecuteProcedureArg argument ||
-                argument is { Output.HasValue: true } ||
-                TSqlExecuteProcedureUtilities.IsDefaultKeywordArgument(argument.Value))
+                argument is { Output.HasValue: true })
             {
                 return false;
             }
@@ -192,6 +198,14 @@
                 return false;
             }
 
+            // @errorid at position 0 needs a real value. DEFAULT for any other parameter keeps its
+            // position, and TryCreateCall treats it as not supplied.
+            if (parameterIndex == 0 &&
+                TSqlExecuteProcedureUtilities.IsDefaultKeywordArgument(argument.Value))
+            {
+                return false;
+            }
+
             parametersSeen[parameterIndex] = true;
             parameterIndexes.Add(parameterIndex);
         }
